Assigning `Value` on an inheritable integer builder accepts any `int`. Code that knows the sensible range for a parameter cannot say so, and a stray zero or negative number goes straight to the native library. Let callers give a builder object a lowest and a highest accepted value, both included, and read them back. An assignment outside that range should fail with the standard argument-out-of-range error before any native work starts. A lowest value above the highest should be refused. Builders with no range given must behave as today, and reading `Value` must never be restricted.

The setter of `Value` copies the incoming number into `native_newValue` and passes it to `JA_INHERITABLE_INT_BUILDER_set_value`. The comment above the cast says plainly that any `int`, including zero or a negative number, reaches the native call with no range check. The only feedback is the status code, which becomes an `NXException` when it is nonzero. If the native side accepts a number that makes no sense for the parameter, this property gives no hint that anything is wrong.

One fixed rule inside the setter cannot solve this, because the class is shared by parameters with different meanings. `DepositionOnStepover` and `DepositionWidth` derive from it, and other builders expose it directly through `DpmcvNumSegsBuilder` and `FixtureOffsetBuilder`. Zero may be fine for one of these and wrong for another. A hard-coded lower bound would probably break an assignment that works today, so the range has to come from the code that knows which parameter it is handling.

I therefore keep two private integers on the object, starting at `int.MinValue` and `int.MaxValue`. No `int` lies outside that pair, so the new comparison can never fail until somebody narrows it. That gives today's behaviour by default without a separate flag for whether limits are active, and passing the same two extremes later lifts a range again. The subclasses get the feature by inheritance and need no change of their own.

Both limits are set together through `SetValueLimits`, while `MinimumValue` and `MaximumValue` only read them. Two independent setters would be awkward: moving a range from 1 to 20 up to 50 to 100 could pass through a state where the minimum is 50 and the maximum is still 20, and the order of the assignments would start to matter. With a single method I can compare the pair once and throw an `ArgumentException` before either field changes, so a bad call leaves the earlier range intact. Equal limits are allowed, since they simply pin the parameter to one number.

The check belongs at the very top of the setter, ahead of `JAM.StartCall`. A rejected number should not begin a call into the library that is then abandoned, and the existing call sequence stays exactly as it is for accepted numbers. I use `ArgumentOutOfRangeException` rather than `NXException`, because `NXException.Create` is fed a native status code here and no native call has happened. The exception carries the rejected number and a message naming both limits, which is what a caller needs in order to correct the input.

Take a builder limited to the range 1 to 20. Assigning 0 under the present lines sets `native_newValue` to 0 and hands it to the native call, whose status alone decides the outcome. Under the new lines 0 is less than `minimumValue`, so the exception is thrown with 0 as its actual value and the native setter is never reached. Assigning 20 passes both comparisons, because the limits are inclusive, and goes to the native call as it does now. On a builder with no limits, both 0 and -5 still go through.

Setting limits deliberately does not look at the number the parameter already holds. Reading it would mean a native call from a method that otherwise only stores two integers, and a stored or inherited value outside the range is not the caller's mistake at that moment. Reading `Value` is left alone for the same reason: a caller must be able to see an unexpected number in order to replace it. The documentation on the new method and on `Value` says this, so nobody takes the limits for a guarantee about what is read.

The limits live on the managed object and are not written to the part. Whether a property such as `FixtureOffsetBuilder` returns the same managed object each time still has to be checked; if it does not, a caller should keep the reference on which it set the range. Two existing comments also need attention: the header says the `JAM` calls run first, and the note above the cast says there is no range check. Both would be misleading once the check exists.

Tests should pin down the boundaries: with limits 1 and 20, the numbers 1 and 20 are accepted while 0 and 21 throw `ArgumentOutOfRangeException` and leave the parameter unchanged. They should also confirm that a fresh builder reports `int.MinValue` and `int.MaxValue` and accepts a negative number as far as the native call. Finally, `SetValueLimits(5, 4)` must throw an `ArgumentException` and keep the previous limits.

@@ -2,7 +2,9 @@
  * Reads and writes a whole-number inherited parameter through two native calls in libcamsja. It
  * follows the same pattern as the other inheritable builders: JAM.StartCall and
  * JAM.SetLicenseContext run first, the native handle comes from JAM.Lookup(Tag), and any nonzero
- * status code is thrown as an NXException.
+ * status code is thrown as an NXException. Callers can also limit the range that the setter
+ * accepts; a value outside that range is refused with an ArgumentOutOfRangeException before
+ * either JAM call is made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,10 @@
          [DllImport ("libcamsja", EntryPoint = "XJA_INHERITABLE_INT_BUILDER_set_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
          private static extern int JA_INHERITABLE_INT_BUILDER_set_value(IntPtr paramBuilder, int newValue);
 
+         // Inclusive limits for the Value setter. The starting pair lets every int through.
+         private int minimumValue = int.MinValue;
+         private int maximumValue = int.MaxValue;
+
 
 
         /// <summary>
@@ -40,7 +46,8 @@
         }
 
         /// <summary> 
-        /// Gets or sets the integer value
+        /// Gets or sets the integer value. Setting a value outside MinimumValue and MaximumValue
+        /// throws an ArgumentOutOfRangeException; reading is never restricted.
         /// </summary> 
         /// 
         public int Value
@@ -63,6 +70,11 @@
             }
             set
             {
+                   if (value < minimumValue || value > maximumValue)
+                   {
+                       throw new ArgumentOutOfRangeException("value", value,
+                           "The value must lie between " + minimumValue + " and " + maximumValue + ".");
+                   }
                    // The setter passes two strings to StartCall, "cam_base" and
                    // "insp_programming", where the other setters in this group pass only
                    // "cam_base".
@@ -70,8 +82,8 @@
                    JAM.SetLicenseContext();
                    /*int*/int native_newValue;
                    int local_newValue = value;
-                   // The int-to-int cast changes nothing. Any int, including zero or a negative
-                   // number, goes to the native call with no range check here.
+                   // The int-to-int cast changes nothing. Any int within the limits goes to the
+                   // native call; unless limits were set, that includes zero and negative numbers.
                    native_newValue = (int) local_newValue;
                    int ji_status = JA_INHERITABLE_INT_BUILDER_set_value(JAM.Lookup(Tag), native_newValue);
                    if (ji_status != 0)
@@ -80,6 +92,37 @@
                    }
             }
         }
+
+        /// <summary>
+        /// Gets the smallest number that can be assigned to Value; int.MinValue by default.
+        /// </summary>
+        public int MinimumValue
+        {
+            get { return minimumValue; }
+        }
+
+        /// <summary>
+        /// Gets the largest number that can be assigned to Value; int.MaxValue by default.
+        /// </summary>
+        public int MaximumValue
+        {
+            get { return maximumValue; }
+        }
+
+        /// <summary>
+        /// Limits what can be assigned to Value through this object, both ends included. The
+        /// number that the parameter already holds is neither checked nor changed. Pass
+        /// int.MinValue and int.MaxValue to lift the limits again.
+        /// </summary>
+        public void SetValueLimits(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            minimumValue = minimum;
+            maximumValue = maximum;
+        }
     }
 }
 #pragma warning restore   0109
